Resuming a claim draft affects movement that has nothing to do with it. If the saved step can't be reached or shown, the manager stays in the mode meant for resumed drafts, so later forward moves open their steps in a modal, and the cursor is left wherever the replay stopped. The modal presentation should apply only to the step a draft is resumed at. A resume that fails at that point should leave the manager empty and still pass the same exception to the caller. Ordinary forward and backward movement must otherwise behave as it does today.

LoadDraft signals its special presentation through a mutable field. It sets _presentModally to true, awaits GoToCurrentStep and sets the field back to false. Next reads that field on every call and picks the modal bundle when it is true. The reset sits on the line after the await, with no protection around it, so any exception from the await skips it.

That exception is an ordinary outcome, not an exotic one. GoToCurrentStep compares NextStep with the saved step and moves forward until they match. If the saved step is not among the pages that the replay visits, the loop runs out of roots and NextStep throws "can't find next step because there are no more steps". A failure while the final step is being opened takes the same path.

The consequence outlives the load because the app registers PageNodeManager as a lazily constructed singleton. The instance that failed on one draft therefore serves the next claim as well. With _presentModally still true, each forward move there that opens a step hands over the modal bundle, until some later draft load finishes normally and clears the flag.

Take two childless roots, A and B, and a draft whose saved step is X. Today NextStep gives A, the cursor moves to A, NextStep gives B, the cursor moves to B, and the next read of NextStep throws. The manager is left with its cursor on B and the flag on. If the user then starts a fresh claim and moves from its first page to its second, that second page is opened with NavigationMode set to WrapInModalWithNavController, although no draft is involved.

Under the new lines the same draft walks the same way and throws the same exception with the same text. LoadDraft catches it, empties the manager and rethrows it. When the fresh claim later moves from its first page to its second, Next passes null as the bundle, so the page opens the normal way. There is no longer a mode that could have been left on.

The smallest remedy would be a finally block around the reset. I don't want to stop there, because the field also has a timing problem. It stays true for the whole awaited navigation, so a Next that arrives while the resumed step is still opening gets the modal bundle too. Passing the bundle as an argument ties it to the one call that needs it and makes that overlap harmless.

Next is a public method and the interface forwards to it, so its signature shouldn't grow a presentation argument that outside code has no reason to supply. I keep Next with its three parameters and its default and have it delegate to a private MoveToNextStep that takes the bundle. Next then returns the task of an async method, so failures still arrive through the returned task, as they do now.

The body of Next is also what makes the draft replay awkward. Moving the cursor and showing a step are interleaved, navigate is tested in three branches, and the choice between closing and opening is written twice. The replay only wants the movement. I split that part out as MovePageForward, which returns the step it lands on and sits naturally beside the existing MovePageBack. The replay can call it directly, and the choice about showing is then made once.

One difference between the present branches has to survive that merge. When the flow has not started, Next opens the first root's step without consulting the navigation history, while the other two branches close the current page if the target equals GetPreviouslyNavigatedStep. I therefore record whether _currentPage is null before moving and allow closing only when the flow was already under way. Recording it after the move would be wrong, because the move itself sets the cursor.

The step used for showing also stays what it is. For a page inside the root it is that page's ClaimStep, and for a change of root it is the new root's ClaimStep. NextStep, by contrast, asks the following root for GetCurrentStep. Those two probably agree whenever a root is entered at its first page, but I leave the distinction alone, because changing it would alter ordinary navigation, which this work should not do.

The replay depends on NextStep and the actual move agreeing about which root follows. Both compute it separately today from IndexOf and ElementAt, and PreviousStep and MovePageBack do the mirror image. I put that lookup in GetAdjacentRoot, with 1 for the following root and -1 for the preceding one. The checks against the last and first root stay with the callers, because each one does something different at the end of the list.

On failure I clear the manager, which matches what LoadDraft already promises for a flow id without a builder, namely that the manager is left empty. Leaving the roots of a broken draft in place would let a later call act on a cursor the user never saw. The catch has no filter and rethrows with a bare throw, so type, message and stack reach the caller unchanged. It also covers a failure while opening the final step, where keeping the cursor would claim a position that may not be on screen.

I limit the protected part to GoToCurrentStep. The travel start and end are written to AppSettings before it, and those values stay written after a failure, just as they do today. Undoing them would need the earlier values to be remembered, and that is a separate question from page movement. A draft that resumes properly goes through the same steps as before: the replay shows nothing and the last move opens the saved step with the modal bundle.

Tests should pin down both sides of this. One loads a draft with an unreachable step, expects the existing exception, and then checks that CurrentPageNumber and NumberOfPages are 0 and that a new flow on the same instance moves on without the modal bundle. Another resumes a valid draft and checks that exactly one step is opened, with the bundle. Existing tests construct the manager through the IoC container, which still works because the constructor does not change. Plain forward cases should cover starting a flow, moving within a root, crossing to the next root, closing on a match with the history, and the exception at the end.

@@ -4,8 +4,9 @@
  * such as NextStep and PreviousStep read this structure without moving the cursor, while Next,
  * Back and MovePageBack move it and then ask PageNodeNavigation either to open a step's view or to
  * close the current one. LoadDraft rebuilds the whole list from a saved draft through a
- * FlowBuilder chosen by the draft's flow id. It then replays Next without navigation until the
- * saved step is next, so only the final step is shown.
+ * FlowBuilder chosen by the draft's flow id. It then moves the cursor forward without showing
+ * anything until the saved step is next, so only the final step is shown, and empties the manager
+ * again if that step can not be reached or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,6 @@
         private List<PageNode> _pageNodes = new List<PageNode>();
         private PageNodeNavigation _pageNodeNavigation = new PageNodeNavigation();
         /// <summary>
-        /// Set to true only for the duration of GoToCurrentStep inside LoadDraft, so that only the
-        /// step reached from a draft gets the modal bundle.
-        /// </summary>
-        private bool _presentModally;
-        /// <summary>
         /// Null means the flow has not started yet, or that Back has left the first root.
         /// </summary>
         private PageNode _currentPage;
@@ -190,9 +186,7 @@
                         throw new Exception("can't find next step because there are no more steps");
                     }
 
-                    var currentIndex = _pageNodes.IndexOf(_currentPage);
-                    return _pageNodes.ElementAt(currentIndex + 1)
-                                     .GetCurrentStep();
+                    return GetAdjacentRoot(1).GetCurrentStep();
                 }
 
                 return nextPageInCurrentStep.ClaimStep;
@@ -222,9 +216,7 @@
                 {
                     if (_currentPage != _pageNodes.First())
                     {
-                        var currentIndex = _pageNodes.IndexOf(_currentPage);
-                        return _pageNodes.ElementAt(currentIndex - 1)
-                                         .GetCurrentStep();
+                        return GetAdjacentRoot(-1).GetCurrentStep();
                     }
 
                     throw new Exception("can't find previous step because _currentPage is the first page");
@@ -275,13 +267,47 @@
         }
 
         /// <summary>
-        /// With navigate false only the cursor moves, which is how GoToCurrentStep fast-forwards
-        /// through a draft without showing pages.
-        /// </summary>
-        public async Task Next(IMvxViewModel currentViewModel, ClaimFlowParameter parameter, bool navigate = true)
-        {
-            var modalPresentationBundle = _presentModally ? _modalPresentationBundle : null;
-
+        /// With navigate false only the cursor moves and nothing is shown. A step opened from here
+        /// never gets the modal bundle.
+        /// </summary>
+        public Task Next(IMvxViewModel currentViewModel, ClaimFlowParameter parameter, bool navigate = true) =>
+            MoveToNextStep(currentViewModel, parameter, navigate, null);
+
+        /// <summary>
+        /// Moves the cursor first and then, when navigate is true, shows the step it landed on. The
+        /// presentation bundle is used only when that step is opened, not when a page is closed.
+        /// </summary>
+        private async Task MoveToNextStep(IMvxViewModel currentViewModel, ClaimFlowParameter parameter, bool navigate, MvxBundle presentationBundle)
+        {
+            // Read before the move, because MovePageForward sets _currentPage when the flow starts.
+            var isStartingFlow = _currentPage == null;
+            var step = MovePageForward();
+
+            if (!navigate)
+            {
+                return;
+            }
+
+            // If the target step is the one PageNodeNavigation navigated from before, the view
+            // already below is reused by closing the current one instead of stacking a duplicate.
+            // The first step of a flow is always opened.
+            if (!isStartingFlow && step == _pageNodeNavigation.GetPreviouslyNavigatedStep())
+            {
+                await _pageNodeNavigation.CloseCurrentPage(currentViewModel);
+            }
+            else
+            {
+                await _pageNodeNavigation.NavigateToStep(step, parameter, presentationBundle);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one page ahead without showing anything and returns the step to show:
+        /// the first root's step when the flow starts, the next page in the current root, or the
+        /// following root's own step. Throws when there is nothing to move to.
+        /// </summary>
+        private ClaimStep MovePageForward()
+        {
             if (_currentPage == null)
             {
                 if (!_pageNodes.Any())
@@ -290,60 +316,34 @@
                 }
 
                 _currentPage = _pageNodes.First();
-
-                if (navigate)
-                {
-                    await _pageNodeNavigation.NavigateToStep(_currentPage.ClaimStep, parameter, modalPresentationBundle);
-                }
-            }
-            else
-            {
-                // Next() advances inside the current root, unlike GetNextPage, which only looks
-                // ahead.
-                var nextPageInCurrentStep = _currentPage.Next();
-
-                if (nextPageInCurrentStep != null)
-                {
-                    if (navigate)
-                    {
-                        // If the target step is the one PageNodeNavigation navigated from before,
-                        // the view already below is reused by closing the current one instead of
-                        // stacking a duplicate.
-                        if (nextPageInCurrentStep.ClaimStep == _pageNodeNavigation.GetPreviouslyNavigatedStep())
-                        {
-                            await _pageNodeNavigation.CloseCurrentPage(currentViewModel);
-                        }
-                        else
-                        {
-                            await _pageNodeNavigation.NavigateToStep(nextPageInCurrentStep.ClaimStep, parameter, modalPresentationBundle);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_currentPage == _pageNodes.Last())
-                    {
-                        throw new Exception("can not go to next page because we are already at the end");
-                    }
-
-                    var currentIndex = _pageNodes.IndexOf(_currentPage);
-                    // The root the cursor moves into is used at its current step, with no reset to
-                    // its first page.
-                    _currentPage = _pageNodes.ElementAt(currentIndex + 1);
-
-                    if (navigate)
-                    {
-                        if (_currentPage.ClaimStep == _pageNodeNavigation.GetPreviouslyNavigatedStep())
-                        {
-                            await _pageNodeNavigation.CloseCurrentPage(currentViewModel);
-                        }
-                        else
-                        {
-                            await _pageNodeNavigation.NavigateToStep(_currentPage.ClaimStep, parameter, modalPresentationBundle);
-                        }
-                    }
-                }
-            }
+                return _currentPage.ClaimStep;
+            }
+
+            // Next() advances inside the current root, unlike GetNextPage, which only looks ahead.
+            var nextPageInCurrentStep = _currentPage.Next();
+
+            if (nextPageInCurrentStep != null)
+            {
+                return nextPageInCurrentStep.ClaimStep;
+            }
+
+            if (_currentPage == _pageNodes.Last())
+            {
+                throw new Exception("can not go to next page because we are already at the end");
+            }
+
+            // The root the cursor moves into is not reset to its first page.
+            _currentPage = GetAdjacentRoot(1);
+            return _currentPage.ClaimStep;
+        }
+
+        /// <summary>
+        /// Gives the root at the given distance from the current one: 1 for the following root, -1
+        /// for the preceding one. Callers check for the end of the list themselves.
+        /// </summary>
+        private PageNode GetAdjacentRoot(int offset)
+        {
+            return _pageNodes.ElementAt(_pageNodes.IndexOf(_currentPage) + offset);
         }
 
         /// <summary>
@@ -399,8 +399,7 @@
                 {
                     if (_currentPage != _pageNodes.First())
                     {
-                        var currentIndex = _pageNodes.IndexOf(_currentPage);
-                        _currentPage = _pageNodes.ElementAt(currentIndex - 1);
+                        _currentPage = GetAdjacentRoot(-1);
                         _currentPage.GoToLastPage();
 
                         peekedPage = _currentPage;
@@ -511,13 +510,15 @@
         }
 
         /// <summary>
-        /// Passed to NavigateToStep only while _presentModally is set.
+        /// Handed over by GoToCurrentStep alone, so that only the step reached from a draft is
+        /// opened with it.
         /// </summary>
         private readonly MvxBundle _modalPresentationBundle = new MvxBundle(new Dictionary<string, string> { { "NavigationMode", "WrapInModalWithNavController" } });
 
         /// <summary>
         /// Clears all state first, so if the flow id has no builder the manager is left empty and
-        /// nothing is shown.
+        /// nothing is shown. If the saved step can not be reached or shown, the manager is emptied
+        /// again and the exception goes on to the caller.
         /// </summary>
         public async Task LoadDraft(ClaimDraft claimDraft, bool hasBankInfo, ClaimFlowParameter parameter = null)
         {
@@ -617,9 +618,17 @@
                 AppSettings.CurrentClaimTravelEnd = JsonConvert.SerializeObject(p.DraftState.TravelEnd);
             }
 
-            _presentModally = true;
-            await GoToCurrentStep(p);
-            _presentModally = false;
+            try
+            {
+                await GoToCurrentStep(p);
+            }
+            catch
+            {
+                // The replay may have stopped on any root; without this, later calls would go on
+                // from a position that was never shown.
+                ClearAllPages();
+                throw;
+            }
             
         }
 
@@ -639,9 +648,9 @@
         }
 
         /// <summary>
-        /// Calls Next without navigation until the saved step is the next one, then one navigating
-        /// Next lands on it. If the saved step is the first step, the loop is skipped. If it is
-        /// never found, NextStep throws after the last root.
+        /// Moves only the cursor until the saved step is the next one, then one navigating move
+        /// lands on it and opens it with the modal bundle. If the saved step is the first step, the
+        /// loop is skipped. If it is never found, NextStep throws after the last root.
         /// </summary>
         private async Task GoToCurrentStep(ClaimFlowParameter p)
         {
@@ -649,10 +658,10 @@
 
             while (NextStep != currentStep)
             {
-                await Next(null, p, false);
-            }
-
-            await Next(null, p, true);
+                MovePageForward();
+            }
+
+            await MoveToNextStep(null, p, true, _modalPresentationBundle);
         }
     }
 }
